Sort order sets for resource platform resource info can only be built from an array of orders or from a complete copy of another set. Code that builds orders into a list or any other sequence has to turn it into an array first. There is also no way to add a batch of orders, or copies of another set's orders, to a set that already exists. The set should accept any sequence of orders, both when it is created and afterwards. It should also be able to append copies of another set, including itself, without looping forever or changing the existing constructors' results.

The set has four ways to start life: empty, from a params array of orders, as a copy of another set, and from serialization data. The params constructor walks the array by index and calls the inherited Add for each element, skipping the loop when the array is null. The copy constructor walks the other set by index up to its Count and adds the clone of each order. Both loops are written out inline, and neither can be reached once the object exists.

That leaves two gaps. The first is that the only bulk input is an array. Any caller holding a List of orders, or the result of a query, has to call ToArray just to satisfy the constructor signature. The second is that a set cannot take more orders in bulk after construction. Merging the orders of one set into another means repeating the clone-and-cast loop at the call site, once for every caller that needs it.

I want one place that adds a sequence of orders as given and one place that appends clones of another set. Both constructors should delegate to these instead of holding their own loops. I also want a constructor that takes any sequence. The obvious shortcut is to make the array constructor itself take the sequence. I keep the params signature instead, because callers that pass several orders as separate arguments depend on it. An extra overload is the cheaper and compatible route.

Overload resolution needs a check. An array argument still binds to the params constructor, because an identity conversion beats the conversion from array to a generic sequence. A set argument still binds to the copy constructor, because its exact type is the best match. A List binds to the new sequence constructor, which is the only one that applies. A bare null literal is ambiguous between the array and set constructors already, so nothing that compiles today changes meaning.

The sequence path copies the input into a List before it adds anything. This matters in two cases. If the sequence is this very set, adding while enumerating would either throw or never end, depending on how the base class enumerates. A lazy query over the set behaves the same way. The snapshot makes the set of items fixed before the first Add. For the params path the snapshot gives the same result as the old index loop: the same objects in the same order, null elements passed on to Add exactly as before, and a null or empty array still leaves the set empty.

The clone path has a similar trap. The old copy constructor compares the index against reference.Count on every pass. That is harmless there, because the reference can never be the set under construction. Once appending copies is a public operation, appending a set to itself would keep raising Count and the loop would never stop. Reading Count once before the loop fixes this.

For example, take a List holding two orders a and b. Today it cannot be passed to any constructor without ToArray. With the sequence constructor it gives a set of Count 2, with a at index 0 and b at index 1, and these are the caller's objects rather than clones, just as with the array constructor. Now take a set holding three orders that appends copies of itself. Under an inline loop bounded by the live Count this never finishes. With the count captured as 3 it ends with six orders, and indexes 3 to 5 are clones of indexes 0 to 2. The copy constructor and Clone keep their current result: a new set with clones of each source order in index order. Clone still goes through the copy constructor, and that constructor now only calls the shared clone path.

The sequence type requires a using directive for System.Collections.Generic. The header comment lists the ways a set can start, so it needs to mention sequences and appending. The inline comments in both constructors move with their loops so that they still describe what happens. Both new public methods ignore a null argument, which matches how the constructors treat null today. I give them names that are unlikely to clash with members of the TBoFieldOrders base, though whether the base already offers a similar range method still has to be checked. Throughout, the doc comments follow the file's existing Chinese style.

Tests should cover several cases. A List and an array with the same orders should produce equal sets holding the same instances. A null array and a null sequence should both leave the set empty. A copy of a three-order set should hold three distinct clones in the same order. Appending a set to itself should end with exactly double the count and clones in the upper half. Passing the set itself as a sequence should also double it, with the same instances, instead of throwing.

@@ -1,11 +1,13 @@
 /*
  * Collects sort orders over TBrResourcePlatformResourceInfo fields, with storage, Add, Count and
- * the indexer inherited from the TBoFieldOrders base. A set can start empty, from a list of
- * orders, as a copy of another set, or from serialization data. Clone goes through the copy
+ * the indexer inherited from the TBoFieldOrders base. A set can start empty, from an array or any
+ * other sequence of orders, as a copy of another set, or from serialization data, and can later
+ * take further orders as given or copies of another set's orders. Clone goes through the copy
  * constructor, so the result is a new set holding clones of each source order in the same index
  * order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Galnolor.CoBusiness;
@@ -32,16 +34,20 @@
             : this()
         {
             // A null array leaves the set empty, and a call with no arguments passes an empty
-            // array, so the loop does not run.
-            if (orders != null)
-            {
-                for (int i = 0; i < orders.Length; i++)
-                {
-                    // Items go in as given, without cloning, so the caller's order objects become
-                    // members of this set.
-                    Add(orders[i]);
-                }
-            }
+            // array, so nothing is added. Items go in as given, without cloning, so the caller's
+            // order objects become members of this set.
+            AddOrders(orders);
+        }
+
+        /// <summary>
+        /// 初始化TBrResourcePlatformResourceInfoOrders实例。
+        /// </summary>
+        /// <param name="orders">TBrResourcePlatformResourceInfoOrder序列。</param>
+        public TBrResourcePlatformResourceInfoOrders(IEnumerable<TBrResourcePlatformResourceInfoOrder> orders)
+            : this()
+        {
+            // Same rules as the array form: null leaves the set empty and items are not cloned.
+            AddOrders(orders);
         }
 
         /// <summary>
@@ -51,15 +57,9 @@
         public TBrResourcePlatformResourceInfoOrders(TBrResourcePlatformResourceInfoOrders reference)
             : this()
         {
-            if (reference != null)
-            {
-                for (int i = 0; i < reference.Count; i++)
-                {
-                    // Clone returns object, so the cast restores the concrete type; a source of
-                    // three orders yields three new orders at indexes 0 to 2.
-                    Add((TBrResourcePlatformResourceInfoOrder)reference[i].Clone());
-                }
-            }
+            // A source of three orders yields three new orders at indexes 0 to 2; a null
+            // reference leaves the set empty.
+            AddCopiesOf(reference);
         }
 
         /// <summary>
@@ -79,6 +79,47 @@
         {
             return new TBrResourcePlatformResourceInfoOrders(this);
         }
+
+        /// <summary>
+        /// 将指定的排序依次加入此集合(不复制)。
+        /// </summary>
+        /// <param name="orders">TBrResourcePlatformResourceInfoOrder序列。</param>
+        public void AddOrders(IEnumerable<TBrResourcePlatformResourceInfoOrder> orders)
+        {
+            if (orders == null)
+            {
+                return;
+            }
+
+            // Take a snapshot first so that passing this set itself, or a lazy sequence that
+            // reads it, does not see the items being added.
+            List<TBrResourcePlatformResourceInfoOrder> items = new List<TBrResourcePlatformResourceInfoOrder>(orders);
+            for (int i = 0; i < items.Count; i++)
+            {
+                Add(items[i]);
+            }
+        }
+
+        /// <summary>
+        /// 将参考集合中各排序的副本依次加入此集合。
+        /// </summary>
+        /// <param name="reference">参考对象。</param>
+        public void AddCopiesOf(TBrResourcePlatformResourceInfoOrders reference)
+        {
+            if (reference == null)
+            {
+                return;
+            }
+
+            // Count is read once, so appending a set to itself copies only the orders it held
+            // before the call instead of running on forever.
+            int count = reference.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Clone returns object, so the cast restores the concrete type.
+                Add((TBrResourcePlatformResourceInfoOrder)reference[i].Clone());
+            }
+        }
         #endregion
     }
 }
